The resource-based setters on the message command only load a fixed string. Many dialog texts need details filled in at show time, such as a file name, a count or a printer name. For those, callers have to skip `SetText`/`SetCaption`, fetch the resource themselves and format it, which is exactly what those setters were meant to spare them.

The command should accept arguments alongside a resource id for both the caption and the message. The placeholders should be filled using the user's culture. Texts loaded without arguments must stay exactly as they are today. A resource whose placeholders don't match the arguments must not stop the dialog from appearing.

Today the command builds its dialog from four pieces. Two are caption and message strings, which can come either from the public `DialogCaption`/`DialogMessage` properties or from `SetCaption(uint)`/`SetText(uint)`. Those two setters load a native resource string through `new Win32Resources.Resources().GetString(...)`. The other two pieces are the button and icon codes. `Execute` passes `DialogMessage` and `DialogCaption` straight to `Program.MessageBoxShow`, so whatever sits in the two string fields is what the user reads.

The gap is in the resource setters. Their doc comments promise "no need to fetch it before using this method", but that promise only holds for fully static texts. When a message needs a runtime value, the loaded string has no way to take it. The caller has to create a `Win32Resources.Resources` itself, call `GetString`, run it through `string.Format` and assign the result to `DialogMessage`. Callers end up duplicating the resource lookup, and each one picks its own culture and its own handling of a broken template.

What I want is a pair of setters that take a resource id plus arguments. They should load the text, fill `{0}`, `{1}`, … with the arguments and store the result in the same field the plain setter writes. That keeps the existing rule from the field comment intact: the properties and the Set methods write the same fields, so whichever is called last decides the text shown. The comment only needs a short addition saying that texts loaded with arguments are formatted once, when they are set.

I considered changing `SetText(uint)` itself into `SetText(uint, params object[])`. Existing calls like `SetText(5)` would still compile. However, every plain call would then route through the formatting path, and that risks changing how braces in existing static texts behave. Instead I keep the two original methods exactly as they are and add overloads that take the arguments. When a caller writes `SetText(5)`, the non-params overload is applicable in its normal form and the new one only in its expanded form. C# overload resolution prefers the normal form, so every existing call keeps binding to the untouched method and gets the same string it gets today.

The other design choice is between formatting at set time and formatting lazily in `Execute`. Lazy formatting would need extra fields for pending arguments. The property setters would have to clear them, and `DialogMessage` would return the unformatted template until the dialog shows. That is surprising for anyone reading the property back. Formatting at set time keeps a single field per text, and `DialogMessage` always returns exactly what will be displayed. `Execute` stays as it is, and so do both properties.

Both overloads share one private helper that loads the string and formats it. The helper uses `CultureInfo.CurrentCulture` so numbers and dates inside messages follow the user's regional settings, which is what a UI text should do. That needs `System.Globalization`. The `FormatException` I catch lives in `System`, so both usings join the existing `System.Windows.Forms` one at the top.

Broken templates are the main edge case. If a resource says "{1}" but the caller passes only one argument, or the text contains a stray single brace, `string.Format` throws `FormatException`. Letting that escape would kill the dialog. It would be worse if the dialog was meant to report an error in the first place. So the helper catches `FormatException` and falls back to the text as it stands in the resources. The user still sees a message, just with the raw placeholder. I only catch `FormatException` and nothing broader, so real failures in the resource loading still surface as they do today.

The second edge case is the no-argument path inside the new overloads. `SetText(id, null)` or a call with an empty array should behave like the plain setter. The helper therefore returns the loaded text untouched when `args` is null or empty, so braces are never interpreted unless the caller actually supplied arguments. The same check covers a null template. `string.Format` would throw `ArgumentNullException` on a null format string, whereas the plain setter would simply store null. Returning the template keeps the two paths consistent.

Take an example. Suppose a resource reads "Cannot open {0}." With the present code, `SetText(id)` stores "Cannot open {0}." and the dialog shows the literal placeholder, so a caller wanting the file name has to do the lookup and formatting by hand. With the new lines, `SetText(id, "report.pdf")` stores "Cannot open report.pdf.". The old `SetText(id)` still stores "Cannot open {0}.", exactly as before.

A second example covers the mismatch. If the same resource were written as "Cannot open {1}." and the caller passes the single argument "report.pdf", `string.Format` throws. The helper catches it and stores "Cannot open {1}.", and `Execute` shows that text instead of failing. The caption overload behaves identically, writing `dialogCaption` instead of `dialogMessage`.

Nothing else in the class changes. `SetButtons` and `SetIcon` keep their unchecked casts, and `Result` keeps returning the field's default until `Execute` runs. The properties still overwrite whatever a setter stored and vice versa. No caller has to change, and the public names the program may depend on stay as they are.

Tests should pin down four things. First, the plain `SetText(uint)`/`SetCaption(uint)` still store the resource text verbatim, braces included. Second, the argument overloads fill placeholders in order. Third, a number argument is formatted with the current culture, checked by switching `CurrentCulture` to one with a comma decimal separator. Fourth, a template with an out-of-range placeholder falls back to the raw text rather than throwing. A further test should check that calling `DialogMessage`'s setter after `SetText(id, args)` still replaces the formatted text, confirming the last-writer-wins rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
  
@@ -28,7 +30,7 @@
         
         /// <summary>
         /// The properties and the Set methods write the same fields, so whichever is called last
-        /// decides the text shown.
+        /// decides the text shown. Texts loaded with arguments are formatted once, when they are set.
         /// </summary>
         private string dialogCaption, dialogMessage;
         private MessageBoxButtons buttons;
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// Sets the caption from the native resources and fills its placeholders ({0}, {1}, ...) with the given arguments.
+        /// If the resource text does not match the arguments, the text is shown as it stands in the resources.
+        /// </summary>
+        public void SetCaption(uint caption, params object[] args)
+        {
+            dialogCaption = FormatResourceString(caption, args);
+        }
+
+        /// <summary>
         /// Defines button on the dialog
         /// </summary>
         public void SetButtons(uint buttons)
@@ -80,6 +91,15 @@
         public void SetText(uint text)
         {
             dialogMessage = new Win32Resources.Resources().GetString(text);
+        }
+
+        /// <summary>
+        /// Sets the dialog text from the native resources and fills its placeholders ({0}, {1}, ...) with the given arguments.
+        /// If the resource text does not match the arguments, the text is shown as it stands in the resources.
+        /// </summary>
+        public void SetText(uint text, params object[] args)
+        {
+            dialogMessage = FormatResourceString(text, args);
         }
 
         public string DialogMessage
@@ -104,5 +124,29 @@
             this.icon = (MessageBoxIcon)uintIcon;
         }
 
+        /// <summary>
+        /// Loads a string from the native resources and formats it with the given arguments, using the current culture.
+        /// Without arguments the text is returned untouched, so braces in it stay literal.
+        /// </summary>
+        private static string FormatResourceString(uint id, object[] args)
+        {
+            string template = new Win32Resources.Resources().GetString(id);
+            if (template == null || args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // A placeholder beyond the arguments, or a stray brace, must not keep the dialog from showing:
+                // fall back to the text as it stands in the resources.
+                return template;
+            }
+        }
+
     }
 }
